The number boxes in the stock library properties view accept digits and a forward Tab, and cancel everything else. A user who mistypes a digit cannot press Backspace or Delete, move the caret, select, copy or undo from the keyboard, and Shift+Tab does not go back to the previous field. Make these boxes editable from the keyboard: the usual editing keys, the standard clipboard, select-all and undo/redo shortcuts, and Tab in both directions. A keyboard paste must go through only when the clipboard holds nothing but digits 0 to 9. Other keys stay cancelled.

TextNum_KeyDown works as a whitelist. It lets through the number pad digits, the digits of the main row and Tab, and for any other key it falls to the last statement, which sets e.Handled to true. Its summary says it serves the PreviewKeyDown event, so a key cancelled here should never reach the text box at all.

That is a sound way to keep letters out, but the whitelist contains only the keys that type a digit, plus Tab. Backspace, Delete, the arrow keys, Home and End type nothing, yet they are cancelled exactly like a letter. With 210 typed where 201 was meant, pressing Backspace gives e.Key == Key.Back, which matches none of the three conditions, so e.Handled becomes true and the box still holds 210.

Tab has a second problem. It shares a branch with the digits, and that branch cancels the key whenever Shift is held. The rule makes sense for a digit, because Shift with a digit gives a symbol on most layouts. For Tab, Shift only reverses the direction, so the shared rule stops the user from going back to the previous field. The existing comment already admits this.

I give Tab its own early return, ahead of the digit check. Plain Tab gives the same result as today, and Shift+Tab now leaves e.Handled alone, so normal backward focus movement can happen. The digit branch then tests only digits, and its Shift rule stays as it is: Shift+5 is still cancelled and a plain 5 still passes. The comment in that branch has to lose its remark about Shift+Tab, since that would no longer be true.

For the editing keys I keep a small array, DEF_EDIT_KEYS, next to the existing key constants. It holds Back, Delete, Left, Right, Home and End, and these pass whatever modifier is held. That is deliberate: Shift+Left extends the selection, Ctrl+Left moves further, and Shift+Delete is the older shortcut for cut. None of these combinations can put a new character into the box, so checking modifiers would only take useful behaviour away.

The shortcuts need more care, because their keys are letters when no modifier is held. DEF_CTRL_EDIT_KEYS lists A, C, X, Y, Z and Insert, and IsEditShortcut accepts them only when Keyboard.Modifiers equals ModifierKeys.Control. Ctrl+C therefore passes, while a plain C still reaches the final cancel. Insert alone, which would switch the box to overtyping, also remains cancelled.

I compare the modifiers for equality here, instead of masking them as the Shift test does. On many keyboard layouts AltGr is reported as Control together with Alt, and AltGr with a letter can type a real character. A mask test for Control would treat such a combination as a shortcut and let the character in. With equality, Control plus Alt does not match, and the key is cancelled as it is today.

Paste is the one shortcut that can bring in text, so it cannot simply join the array. IsPasteShortcut recognises Ctrl+V and Shift+Insert, and the handler lets them through only if IsNumberInClipboard agrees. With 297 on the clipboard, Ctrl+V is cancelled today because Key.V is not on the whitelist; with the new check it passes and the box performs its own paste. With 29.7 or A4 on the clipboard, the key is still cancelled and the box keeps its contents.

The check compares each character with the range from '0' to '9'. char.IsDigit would be shorter, but it also accepts full-width and other Unicode digits, and whatever reads the value later is probably written for plain ones. The check is strict about surrounding characters too: a space, a sign or a trailing line break makes it fail. Some programs add a line break when a single cell is copied, so such a paste is refused. I prefer that to quietly altering what the user pastes.

Reading the clipboard can fail when another process has it open, and WPF reports that as a COMException, which derives from ExternalException. An unhandled exception in a key handler is a poor answer to a busy clipboard, so I catch ExternalException and treat the content as not usable. The paste is then cancelled and the user can press the keys again. An empty clipboard, or one holding an image, gives an empty string from Clipboard.GetText, and that is refused as well.

Another way is to attach a handler for the DataObject.Pasting event, which would also cover a paste from the context menu. It has to be attached to each number box, though, and this handler knows its boxes only through the event that calls it. I keep the decision where the other key decisions are made. A paste from the context menu does not pass through this method, so its behaviour is unaffected. The handler also checks neither length nor range; any MaxLength set on a box remains the box's own concern.

Nothing changes for the code that creates the view. StockLibMgrVM and the manager views construct StockLibPropView without arguments, and the constructor is not involved here. The handler keeps its name and signature, which matters because the markup probably refers to it by name. Enter, Escape and the function keys still end in the final cancel; allowing them would affect the surrounding window, which is a separate question from editing a number.

A test should drive the handler with a key and a modifier state and look at e.Handled. It should stay false for 5, Tab, Shift+Tab, Back, Shift+Left and Ctrl+C, and become true for Shift+5, a plain C, a plain Insert and Control+Alt+V. For paste, the useful clipboard contents are 297, 29.7, an empty string, a full-width digit and 297 followed by a line break, of which only the first may pass. Because Keyboard.Modifiers and the clipboard are global state, a manual check in the running view is probably the practical route.

@@ -1,3 +1,5 @@
+using System;
+using System.Runtime.InteropServices;
 using System.Windows.Controls;
 using System.Windows.Input;
 using TalviTec.PPSP.Framework;
@@ -25,6 +27,18 @@
         private int DEF_KEY_BACKSRASH = 226;	// \
 
         /// <summary>
+        /// Keys that edit a number text box or move its caret without typing a character; they are
+        /// accepted with any modifier.
+        /// </summary>
+        private Key[] DEF_EDIT_KEYS = { Key.Back, Key.Delete, Key.Left, Key.Right, Key.Home, Key.End };
+
+        /// <summary>
+        /// Keys that are accepted in a number text box only together with Control: select all, copy,
+        /// cut, redo, undo and the alternative copy key. Paste is judged separately.
+        /// </summary>
+        private Key[] DEF_CTRL_EDIT_KEYS = { Key.A, Key.C, Key.X, Key.Y, Key.Z, Key.Insert };
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public StockLibPropView()
@@ -96,19 +110,25 @@
         }
 
         /// <summary>
-        /// PreviewKeyDown event of text box for number
+        /// PreviewKeyDown event of text box for number.
+        /// Digits, Tab, editing keys and editing shortcuts pass; a paste passes only when the
+        /// clipboard holds nothing but digits. Every other key is cancelled.
         /// </summary>
         /// <param name="sender">sender</param>
         /// <param name="e">Event argument</param>
         private void TextNum_KeyDown(object sender, KeyEventArgs e)
         {
-            // Check number key and tab key
+            // Tab types nothing and leaves the box forward, or backward together with Shift
+            if (e.Key == Key.Tab)
+            {
+                return;
+            }
+
+            // Check number key
             if ((e.Key >= Key.NumPad0 && e.Key <= Key.NumPad9) ||				// Number pad number key
-                (e.Key >= Key.D0 && e.Key <= Key.D9) ||			// Number key
-                (e.Key == Key.Tab))
-            {
-                // Shift with a digit would give a symbol, and Shift+Tab would also be cancelled
-                // here, so backward tabbing does not leave this box.
+                (e.Key >= Key.D0 && e.Key <= Key.D9))			// Number key
+            {
+                // Shift with a digit would give a symbol
                 if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
                 {
                     // Cancel input key
@@ -117,9 +137,71 @@
                 return;
             }
 
+            // Keys that edit the number without typing a character
+            if (Array.IndexOf(DEF_EDIT_KEYS, e.Key) >= 0 || IsEditShortcut(e.Key))
+            {
+                return;
+            }
+
+            // Paste is possible only when it inserts nothing but digits
+            if (IsPasteShortcut(e.Key) && IsNumberInClipboard())
+            {
+                return;
+            }
+
             // Cancel key input
             e.Handled = true;
         }
+
+        /// <summary>
+        /// Judge whether the key is an editing shortcut other than paste
+        /// </summary>
+        /// <param name="key">Pressed key</param>
+        /// <returns>true: editing shortcut</returns>
+        private bool IsEditShortcut(Key key)
+        {
+            // Control has to be the only modifier: AltGr is reported as Control and Alt, and it can
+            // type a character.
+            return Keyboard.Modifiers == ModifierKeys.Control && Array.IndexOf(DEF_CTRL_EDIT_KEYS, key) >= 0;
+        }
+
+        /// <summary>
+        /// Judge whether the key is a paste shortcut (Ctrl+V or Shift+Insert)
+        /// </summary>
+        /// <param name="key">Pressed key</param>
+        /// <returns>true: paste shortcut</returns>
+        private bool IsPasteShortcut(Key key)
+        {
+            return (key == Key.V && Keyboard.Modifiers == ModifierKeys.Control) ||
+                (key == Key.Insert && Keyboard.Modifiers == ModifierKeys.Shift);
+        }
+
+        /// <summary>
+        /// Judge whether the clipboard holds text that consists only of the digits 0 to 9
+        /// </summary>
+        /// <returns>true: digits only</returns>
+        private bool IsNumberInClipboard()
+        {
+            string text;
+            try
+            {
+                text = Clipboard.GetText();
+            }
+            catch (ExternalException)
+            {
+                // Another process has the clipboard open
+                return false;
+            }
+
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return text.Length > 0;
+        }
     }
 
 }
